The helper that writes atlas bundles for the sprite tests makes every sprite 32x32, so no test can say how large a sprite is. Two sprites with the same name in different atlases, or under different base paths, then look identical, and a sprite taken from the wrong bundle goes unnoticed. Let a test choose the width and height of each sprite it puts in an atlas, and have the sprite tests check sizes, including same-named sprites in two atlases and under two base paths. Tests that only pass names must keep getting 32x32 sprites.

The atlas helper takes a directory, an atlas name and a list of sprite names, and it builds two strings from them: the asset list and the sprite rectangles. In the rectangles the width and height are literal text, so every sprite is 32 by 32 whatever the test wants. The name is the only thing that varies between sprites, and so it is the only thing about a sprite's picture that the tests can assert on.

That is enough while each name lives in one bundle only, but it stops being enough as soon as a name repeats. If two atlases each hold a sprite called icon, the bundles describe those sprites with the same name and the same size. An image that receives the icon of the wrong atlas still passes a check on sprite.name. The material name tells atlases apart on an image, but it says nothing about a sprite that GetSprite hands back.

The piped-name test has a related gap. It writes the Map atlas only under TP/Zero/UI/Atlas/, so it shows that town can be found there, but not that the manager picks that bundle when a Map with its own town also exists under Zero/UI/Atlas/. Adding that second bundle today would weaken the test, because the final wait looks only at the name and either town would satisfy it. Once the two towns differ in size, the rival bundle can be there and the test becomes stricter.

Each sprite therefore needs its own width and height. The obvious route is a second Atlas overload that takes tuples, but both overloads would end in a params array, and a call that passes no sprites could then fit either of them. A separate name, SizedAtlas, avoids that question and also reads clearly at the call site. Encoding the size into the name string, something like a suffix after a colon, would need parsing and would put a special meaning on characters in sprite names, so I leave that alone.

Atlas keeps its signature and becomes a single call that turns each name into a tuple with 32 and 32. This matters because the head texture, rich text and widget tests call it with plain names, and they have to compile and get the same bundles as before. The string building moves into SizedAtlas with the same separators and the same order, and only the two numbers become variable. I write System.Array in full so that no new using directive is needed; importing the whole System namespace next to UnityEngine could make a name such as Object ambiguous.

With concrete values, Atlas with Bag, sword and shield gives two rectangle entries today, each with width 32 and height 32, and it still gives exactly those afterwards. SizedAtlas with sword at 48 by 16 and shield at 32 by 32 gives an entry for sword with width 48 and height 16, then a comma, then the entry for shield with 32 and 32. The asset list is the same in both cases: Bag_mat, sword, shield.

For the assertions I add a small private helper, HasSize, which compares a sprite's rect width and height with the expected pair. Comparing both numbers as one array means a failure shows the whole size at once, in the same way the file already compares several values together. This depends on the test engine filling Sprite.rect from the width and height in the .atlas entry. That is probably what those fields are for, but it is the one assumption I want to confirm when the tests run.

The shared Mgr setup gets a sword of 48 by 16, while shield stays at 32 by 32. The first test can then check that a carries the sword's size and b the shield's, so a mix-up between the entries of one atlas shows even when the names look right. I choose a sword that is wider than it is high on purpose: a square would hide swapped width and height.

The new test covers the case that names cannot decide. Atlas Big holds icon at 64 by 48 and Small holds icon at 16 by 8, and two images ask for one each. Waiting on the name alone is fine here, since it only says that both requests have finished, and the sizes then decide which atlas each sprite came from. I also check GetSprite for both atlases, because a registry that mixed up equal names would show there. The default is never prepared in this test, so the wait has to allow for a null sprite, as the piped-name test already does.

In the piped-name test, town under TP/ becomes 48 by 24 and a 32 by 32 town goes under the plain base path. After the last wait, the image has to show the 48 by 24 one. That pins the point of the closing lines: the request is made while the TP path is set, and the base path goes back to Zero/UI/Atlas/ before the load is awaited. If the path were read too late, today the wait would find no Map bundle there; with the rival in place the wrong town would arrive and fail on its size. No existing check goes away or gets looser.

@@ -29,14 +29,21 @@
         // StreamingAssets/<dir><name>.assetbundle with 32x32 sprites of those names and the atlas material.
         internal static void Atlas(string dir, string name, params string[] sprites)
         {
-            // For Atlas(dir, "Bag", "sword", "shield") the list becomes
-            // "@asset:Bag_mat","@asset:sword","@asset:shield", and rects gets two 32x32 entries.
+            SizedAtlas(dir, name, System.Array.ConvertAll(sprites, s => (s, 32, 32)));
+        }
+
+        // The same bundle, but each sprite has its own size. Sprites that share a name can then be
+        // told apart by the atlas they came from.
+        internal static void SizedAtlas(string dir, string name, params (string name, int width, int height)[] sprites)
+        {
+            // For SizedAtlas(dir, "Bag", ("sword", 48, 16), ("shield", 32, 32)) the list becomes
+            // "@asset:Bag_mat","@asset:sword","@asset:shield", and rects gets a 48x16 and a 32x32 entry.
             string list = "\"@asset:" + name + "_mat\"", rects = "";
-            foreach (string s in sprites)
+            foreach ((string s, int width, int height) in sprites)
             {
                 list += ",\"@asset:" + s + "\"";
                 // A comma is added only between entries, never before the first.
-                rects += (rects == "" ? "" : ",") + "{\"name\":\"" + s + "\",\"width\":32,\"height\":32}";
+                rects += (rects == "" ? "" : ",") + "{\"name\":\"" + s + "\",\"width\":" + width + ",\"height\":" + height + "}";
             }
             // dir and name are joined directly, so dir must end with "/". The bundle holds the
             // AssetList prefab, the sprite rectangles and a UI/Default material.
@@ -52,11 +59,18 @@
             return new GameObject("img").AddComponent<Image>();
         }
 
+        private static void HasSize(Sprite sprite, int width, int height)
+        {
+            // Both numbers are compared at once, so a failure shows the whole size.
+            Assert.Equal(new[] { (float)width, height }, new[] { sprite.rect.width, sprite.rect.height });
+        }
+
         private static USpriteMgr Mgr()
         {
             Start();
             Atlas("Zero/UI/Atlas/", "Common", "def");
-            Atlas("Zero/UI/Atlas/", "Bag", "sword", "shield");
+            // sword is not square, so a swapped width and height would show.
+            SizedAtlas("Zero/UI/Atlas/", "Bag", ("sword", 48, 16), ("shield", 32, 32));
             USpriteMgr.Instance.Destroy();
             return USpriteMgr.Instance;
         }
@@ -81,6 +95,8 @@
             mgr.SetImageSprite("Bag", "shield", b, "Common", "def");
             TestEnv.Until(() => a.sprite.name == "sword");
             Assert.Equal("shield", b.sprite.name);
+            HasSize(a.sprite, 48, 16);
+            HasSize(b.sprite, 32, 32);
             Assert.Equal(1, done);
             Assert.Equal("Bag_mat", a.material.name);
         }
@@ -111,10 +127,31 @@
         }
 
         [Fact]
+        public void SameNamedSpritesOfTwoAtlasesKeepTheirOwnSize()
+        {
+            USpriteMgr mgr = Mgr();
+            // Both atlases hold an "icon", so the name alone cannot tell which one was used.
+            SizedAtlas("Zero/UI/Atlas/", "Big", ("icon", 64, 48));
+            SizedAtlas("Zero/UI/Atlas/", "Small", ("icon", 16, 8));
+            Image big = NewImage(), small = NewImage();
+            mgr.SetImageSprite("Big", "icon", big, "Common", "def");
+            mgr.SetImageSprite("Small", "icon", small, "Common", "def");
+            // Common is not prepared here, so a sprite may be null until its atlas loads.
+            TestEnv.Until(() => big.sprite != null && big.sprite.name == "icon"
+                && small.sprite != null && small.sprite.name == "icon");
+            HasSize(big.sprite, 64, 48);
+            HasSize(small.sprite, 16, 8);
+            HasSize(mgr.GetSprite("Big", "icon"), 64, 48);
+            HasSize(mgr.GetSprite("Small", "icon"), 16, 8);
+        }
+
+        [Fact]
         public void PipedNameLoadsUnderTheBasePathAndAMissingSpriteIsLogged()
         {
             USpriteMgr mgr = Mgr();
-            Atlas("TP/Zero/UI/Atlas/", "Map", "town");
+            SizedAtlas("TP/Zero/UI/Atlas/", "Map", ("town", 48, 24));
+            // A 32x32 town under the plain base path, which no request below should pick.
+            Atlas("Zero/UI/Atlas/", "Map", "town");
             Image img = NewImage();
             // The part before "|" goes in front of the atlas base path, so this loads
             // TP/Zero/UI/Atlas/Map.assetbundle.
@@ -135,6 +172,8 @@
             mgr.SetImageSprite("Map", "town", img = NewImage(), "Common", "def");
             mgr.SetAtlasBasePath("Zero/UI/Atlas/");
             TestEnv.Until(() => img.sprite != null && img.sprite.name == "town");
+            // The size shows that this is the town of the TP path and not the 32x32 one.
+            HasSize(img.sprite, 48, 24);
         }
 
         [Fact]
